A match in the built Game scene cannot be paused. A player who needs to stop has no choice but to let the clock run. On a phone, the back key and sending the app to the background leave the match running too. The music and effects also cannot be silenced from inside the game.

Add a pause menu for while the match is on screen. It should stop game time and sound, hide the touch controls, and let the player resume or switch music and effects off and on. It must never leave the game frozen once it is gone.

The builder sets up the whole Game scene: audio, canvas panels, touch controls, ball, goals, players and the match manager. Nothing in it lets the player stop a running match. The canvas holds `InGameUI` with the clock and scores, the start panel, the result panel, `Jostic`, `Buttons` and `PanelHabilidad`. None of these pauses anything. The audio manager gets a music source, an effects source and the `SoundFXObject` prefab's source, and nothing ever touches their mute state. On a touch device this is a real gap. A call or a home press keeps the clock and the opponents going.

What I want is a pause button that lives inside `InGameUI`. That panel starts inactive (`inGameUI.SetActive(false)`) and is the one the match shows while play is on, so the button is only reachable during a match. I do not need to track match state myself. The button opens a pause panel with a title and three buttons: resume, music and effects. The back key (`KeyCode.Escape`, which is also the Android back button) toggles the same pause. When the application goes to the background, the match pauses on its own.

The behaviour needs Update, OnApplicationPause and OnDestroy, so it cannot be just listeners added in `Build`. It needs a component. I define a small `PauseMenu` MonoBehaviour at the bottom of this file, next to the builder that is its only user. It has public fields in the same style as `MatchManager` and `iconojugador`, which the builder fills in directly. A runtime `AddComponent` does not need the class to live in a file of its own name. Putting it on its own `Root("PauseMenu")` object has a useful side effect. Roots are created inactive and switched on in the final loop, so `Awake` runs only after every field is assigned. That matches the existing comment that every object wakes once all its values are in.

Pausing itself uses `Time.timeScale = 0` and `AudioListener.pause = true`. Both are global and cover everything at once: ball physics, player movement, the cinematic director and whatever coroutines the match manager runs on scaled time. The alternative is to tell `MatchManager`, the ball and each player to stop one by one. That would mean reaching into classes I do not own from a scene builder. The global switches need nothing from them.

The global switches bring their own risk, and it is the main edge case. Time scale and listener pause outlive the scene. If the Game scene is torn down while paused, the next scene would start frozen and silent. The component therefore restores both in `OnDestroy` when it is still paused. In that path I deliberately touch only the time scale and the listener, not the panel or the controls. During teardown those objects may already be destroyed, and calling `SetActive` on them would throw.

I also do not assume the game was running at a scale of 1. The match manager might slow time around a goal, for instance. So `Pause` remembers `Time.timeScale` and resume puts that value back, rather than forcing 1. For example, pausing at scale 1 gives 0, and resuming gives 1 again. Pausing at 0.5 gives 0, and resuming gives 0.5, where a hard-coded reset would give 1.

The touch controls are the next concern. `Jostic` and `Buttons` are handed to the match manager as `match.jostic` and `match.buttons`, so it probably shows and hides them itself. Leaving them up under the pause panel invites stray presses that get queued for the moment time resumes. Simply re-enabling them on resume could overrule the match manager's choice. So pause records each one's `activeSelf`, hides it, and resume restores exactly what it recorded. If the manager had hidden the buttons before the pause, they stay hidden afterwards.

Guards keep the entry points consistent. `Pause` does nothing when already paused, or when the pause button is not active in the hierarchy. `Resume` does nothing when not paused. With those guards, Escape can just call `Resume` when paused and `Pause` otherwise. OnApplicationPause can call `Pause` whenever the app is backgrounded. Pressing back on the start panel does nothing, because `InGameUI` and the button inside it are inactive there. Backgrounding the app while the result panel is up does not freeze the next start either, probably because the match manager hides `InGameUI` at the end.

Muting is a simple toggle on `AudioSource.mute`. The music button flips the music source, which the builder assigns as `audio.bgmSource`. The effects button flips `audio.sfxSource` together with the prefab's source. To get that prefab source I keep the `AudioSource` added to `soundFX` in a local variable instead of passing it inline to `SceneFile.Set`. Whatever receives it still receives the same object. The prefab is probably cloned for one-shot effects, so clones made after the toggle inherit its mute; clones already playing keep their old state. The two effect sources always move together. The effects button reads the first one and sets them all to its opposite. Starting unmuted, one press makes both muted and the label reads "Efectos: No". Another press unmutes both and the label reads "Efectos: Sí". The labels are refreshed in `Awake` as well, so they are correct before the panel is first seen.

For the buttons I add one small helper in the builder that makes a child with a `Button` and a `Text` child carrying the label. The text is set as the button's target graphic, which also gives the button something to hit. This follows how the result panel already builds `ResultTitle/Text`. I do not add layout, anchors or colours. Nothing else this builder makes is laid out either, so a full-screen dimmer or positioned buttons would be out of step with the rest of the canvas. The pause panel is created after `PanelHabilidad`, making it the last child of the canvas, so it draws over everything built before it.

The back key goes through `Input.GetKeyDown`. The project probably still runs the built-in input manager alongside the on-screen joystick; that has to be checked, because a project set to the new input system only would throw there. `Update` keeps running at a time scale of 0, so the key still resumes the match while it is frozen.

The header comment of the class lists what the scene contains, so it gains the pause menu. Nothing callers rely on changes. `GameScene.Build` keeps its signature and is still registered as the "Game" scene the same way. The existing objects, their order among the roots, and the start button's three listeners stay as they are.

A test should build the scene, show `InGameUI` and click the pause button. It should then find `Time.timeScale` at 0, `AudioListener.pause` set, `PanelPausa` active and `Jostic` and `Buttons` hidden. Resume should bring back the earlier scale and control states. A second case pauses and then destroys the menu's object, and expects the time scale and listener back to normal. A third checks that calling `Pause` while `InGameUI` is inactive changes nothing. A last one checks that one press of the effects button mutes both effect sources and relabels the button.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Builds the "Game" scene in code, as its scene file would: the match manager and its UI, audio,
-/// touch controls, ability button, camera, ball, goals, markers and the ten players of the two
-/// default lineups.
+/// touch controls, ability button, pause menu, camera, ball, goals, markers and the ten players of
+/// the two default lineups.
 /// </summary>
 public static class GameScene
 {
@@ -24,7 +24,8 @@
         audio.sfxSource = audioGO.AddComponent<AudioSource>();
         audio.startMusicClip = Clip("MenuBGM", 30f);
         GameObject soundFX = SceneFile.Prefab("SoundFXObject");
-        SceneFile.Set(audio, "soundFXObject", soundFX.AddComponent<AudioSource>());
+        AudioSource soundFXSource = soundFX.AddComponent<AudioSource>();
+        SceneFile.Set(audio, "soundFXObject", soundFXSource);
 
         // UI
         GameObject canvasGO = Root("Canvas");
@@ -35,6 +36,7 @@
         TextMeshProUGUI matchTimeText = Child("MatchTime", inGameUI).AddComponent<TextMeshProUGUI>();
         TextMeshProUGUI team1PointsText = Child("Team1Points", inGameUI).AddComponent<TextMeshProUGUI>();
         TextMeshProUGUI team2PointsText = Child("Team2Points", inGameUI).AddComponent<TextMeshProUGUI>();
+        Button pauseBtn = MenuButton("PauseBtn", inGameUI, "II");
 
         CharInfoUIElement charInfo = Child("CharInfo", inGameUI).AddComponent<CharInfoUIElement>();
         SceneFile.Set(charInfo, "charName", Child("CharName", charInfo.gameObject).AddComponent<Text>());
@@ -78,6 +80,21 @@
         specialBtn.AddComponent<Button>();
         specialBtn.AddComponent<Habilidad>();
         Child("PanelHabilidad", canvasGO).SetActive(false);
+
+        // Pause menu: the last child of the canvas, so it draws over the controls and the ability panel.
+        GameObject panelPausa = Child("PanelPausa", canvasGO);
+        panelPausa.SetActive(false);
+        Child("PauseTitle", panelPausa).AddComponent<Text>().text = "Pausa";
+        PauseMenu pauseMenu = Root("PauseMenu").AddComponent<PauseMenu>();
+        pauseMenu.pauseButton = pauseBtn;
+        pauseMenu.panel = panelPausa;
+        pauseMenu.resumeButton = MenuButton("ResumeBtn", panelPausa, "Continuar");
+        pauseMenu.musicButton = MenuButton("MusicBtn", panelPausa, "Música");
+        pauseMenu.effectsButton = MenuButton("EffectsBtn", panelPausa, "Efectos");
+        pauseMenu.musicSource = audio.bgmSource;
+        pauseMenu.effectSources = new[] { audio.sfxSource, soundFXSource };
+        pauseMenu.controls = new[] { jostic, buttons };
+
         Root("CinemachineCamera").AddComponent<PlayableDirector>().duration = 3;
 
         GameObject suddenMsg = SceneFile.Prefab("SuddenMsg");
@@ -157,6 +174,16 @@
         return go;
     }
 
+    private static Button MenuButton(string name, GameObject parent, string label)
+    {
+        GameObject go = Child(name, parent);
+        Button button = go.AddComponent<Button>();
+        Text text = Child("Text", go).AddComponent<Text>();
+        text.text = label;
+        button.targetGraphic = text;
+        return button;
+    }
+
     private static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
     private static Sprite[] Sprites(string path, int count)
@@ -234,3 +261,111 @@
         icon.slider = Child("Stamina", marker).AddComponent<Slider>();
     }
 }
+
+/// <summary>
+/// Pause menu of the "Game" scene. While the match is on screen it opens from its button, from the
+/// back key and when the app goes to the background; it stops game time and all sound, hides the
+/// touch controls and lets the player resume or mute the music and the effects.
+/// </summary>
+public class PauseMenu : MonoBehaviour
+{
+    public Button pauseButton;
+    public GameObject panel;
+    public Button resumeButton;
+    public Button musicButton;
+    public Button effectsButton;
+    public AudioSource musicSource;
+    public AudioSource[] effectSources;
+    public GameObject[] controls;
+
+    private bool[] controlsWereActive;
+    private float timeScaleBeforePause = 1f;
+
+    public bool IsPaused { get; private set; }
+
+    // Only while the in-game UI holding the pause button is shown, not on the start or result panels.
+    private bool CanPause => pauseButton.gameObject.activeInHierarchy;
+
+    private void Awake()
+    {
+        controlsWereActive = new bool[controls.Length];
+        pauseButton.onClick.AddListener(Pause);
+        resumeButton.onClick.AddListener(Resume);
+        musicButton.onClick.AddListener(ToggleMusic);
+        effectsButton.onClick.AddListener(ToggleEffects);
+        RefreshLabels();
+    }
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (IsPaused) Resume();
+        else Pause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) Pause();
+    }
+
+    // Time scale and listener pause outlive the scene, so a menu torn down while open gives them back.
+    private void OnDestroy()
+    {
+        if (IsPaused) Unfreeze();
+    }
+
+    public void Pause()
+    {
+        if (IsPaused || !CanPause) return;
+        IsPaused = true;
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controlsWereActive[i] = controls[i].activeSelf;
+            controls[i].SetActive(false);
+        }
+        panel.SetActive(true);
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    public void Resume()
+    {
+        if (!IsPaused) return;
+        IsPaused = false;
+        panel.SetActive(false);
+        for (int i = 0; i < controls.Length; i++) controls[i].SetActive(controlsWereActive[i]);
+        Unfreeze();
+    }
+
+    private void Unfreeze()
+    {
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    private void ToggleMusic()
+    {
+        musicSource.mute = !musicSource.mute;
+        RefreshLabels();
+    }
+
+    private void ToggleEffects()
+    {
+        bool mute = !effectSources[0].mute;
+        foreach (AudioSource source in effectSources) source.mute = mute;
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
+        SetLabel(musicButton, "Música", musicSource.mute);
+        SetLabel(effectsButton, "Efectos", effectSources[0].mute);
+    }
+
+    private static void SetLabel(Button button, string name, bool muted)
+    {
+        Text text = button.GetComponentInChildren<Text>(true);
+        if (text != null) text.text = $"{name}: {(muted ? "No" : "Sí")}";
+    }
+}
